The cleanout check gives up on its per-run search once 150 seconds have passed. Any long horizontal drainage runs it has not reached yet are dropped without a word. They are neither reported as missing a cleanout nor mentioned anywhere, so on a large model the check can finish with a clean-looking result it never earned.

Runs left unchecked because of the time limit should be listed in a finding of their own, and the summary should say how many there were. A reviewer can then tell "no cleanout problems" apart from "check did not finish".

Today, RunCleanoutCheck gathers the long horizontal gravity runs into `needing` and loops over them. For each run it asks whether any cleanout point lies within that run's spacing. At the top of the loop it tests `sw.ElapsedMilliseconds > 150000` and does a plain `break`. Whatever is left in `needing` after that point is never added to `missing`. Nothing records that those runs were skipped. The grouped medium finding and the summary only count `missing`. The summary calls `Verdict(0, missing.Count > 0 ? 1 : 0, true)`. So a run that stopped early and found no gaps in the part it did examine looks exactly like a complete run with no gaps.

The time limit itself is sensible, because the inner `cleanoutPts.Any` scan is quadratic in the worst case. I keep it. What is missing is a trace of what it cut off. I want those runs collected and surfaced, not discarded.

I replace the `break` with a branch that puts the run into a new `unexamined` list and continues. Once the limit is passed, every remaining iteration only appends, so the extra cost is a list append per remaining run. That keeps the cost bounded. Only the runs the loop actually examined can still reach `missing`, as before. The 150000 literal is also needed in the finding text and the summary, so it becomes a local `const long CleanoutBudgetMs = 150000`. Declaring it next to `counter` keeps the value in one place without adding a class-level member to a partial class that other files share.

After the existing missing-cleanout finding, a second `Grouped` finding is added when `unexamined` is non-empty. It is "low" severity with location "Model-wide". Its detail text states the limit in seconds (`CleanoutBudgetMs / 1000`, so 150), and it carries the unexamined elements. I make it a separate finding rather than folding these runs into `missing`, for two reasons. They are not known to lack a cleanout, and calling them medium "without a nearby cleanout" would overstate the case. I also make it low rather than medium, since it reports an incomplete search, not a defect. The finding comes after the missing one, so the shared `counter` still numbers the missing finding first, as it does today.

The verdict has to reflect this too. Otherwise the summary would still probably read as a pass while listing an unfinished check. The second argument becomes `(missing.Count > 0 ? 1 : 0) + (unexamined.Count > 0 ? 1 : 0)`, one per grouped finding, which matches how the existing comment explains the count. I rewrite that comment, because "at most 1 other issue" is no longer true. The summary keeps its current text word for word. A note is appended only when something went unexamined, such as " 200 run(s) not examined within the 150 s time budget.", so summaries for runs that finish in time are unchanged.

Here is an example. Suppose `needing` holds 500 runs and the clock passes the limit after run 300, with 4 of those 300 lacking a cleanout. Today, `missing` has 4 and `Verdict(0, 1, true)` is called. The summary says "500 long horizontal run(s), 4 lacking a nearby cleanout", and 200 runs that were never checked are not mentioned. With the new lines, `missing` still has 4 and `unexamined` has 200. There are two grouped findings, numbered in that order. Verdict gets `(0, 2, true)`, and the summary ends with the 200-run note. In a second case, every run finishes in time and none is missing. Both lists are empty, Verdict gets `(0, 0, true)`, and the summary string is identical to today's.

The early exits are untouched: the no-gravity-pipes N/A return and the zero-cleanouts systemic return both happen before the loop. A run first seen after the limit never calls `ElemXyz`, so a pipe without a point that is reached late becomes unexamined rather than missing. That is the honest label, since it was never checked.

A test should pin down three things. First, a run where the clock is already past the limit puts every needing run into the low finding and none into `missing`. Second, the two findings take counter values in the order missing, then unexamined. Third, when nothing is skipped, the summary and the issue list are exactly what they are today.

@@ -161,6 +161,9 @@
             // with Grouped, which takes no levels argument.
             ResolveLevels(doc);
             int counter = 0;
+            // Total elapsed-time budget for the per-run cleanout search; runs reached after it
+            // are reported as unexamined instead of being searched.
+            const long CleanoutBudgetMs = 150000;
 
             var cleanouts = new FilteredElementCollector(doc)
                 .WherePasses(new ElementMulticategoryFilter(new List<BuiltInCategory>
@@ -210,11 +213,12 @@
             // but cannot cover any run.
             var cleanoutPts = cleanouts.Select(c => ElemXyz(c)).Where(p => p != null).ToList();
             var missing = new List<Element>();
+            var unexamined = new List<Element>();
             foreach (var p in needing)
             {
-                // After 150 seconds of total elapsed time the loop stops, and runs not yet
-                // examined are not reported as missing.
-                if (sw.ElapsedMilliseconds > 150000) break;
+                // Once the elapsed-time budget is exceeded, the remaining runs are no longer
+                // searched; they are collected as unexamined rather than silently passed.
+                if (sw.ElapsedMilliseconds > CleanoutBudgetMs) { unexamined.Add(p); continue; }
                 var mid = ElemXyz(p);
                 // The pipe's point from ElemXyz is compared by 3D straight-line distance with each
                 // cleanout point against that pipe's spacing; a pipe without a point is always
@@ -227,11 +231,21 @@
                     $"Horizontal drainage runs without a nearby cleanout ({missing.Count})", "Model-wide",
                     "These long horizontal runs have no cleanout within the spacing interval — add one on each.",
                     missing));
+            // Runs cut off by the time budget go into one grouped low finding, kept apart from the
+            // missing ones because they were never checked rather than found lacking.
+            if (unexamined.Count > 0)
+                result.Issues.Add(Grouped("RVT-PL-09", ref counter, "low",
+                    $"Horizontal drainage runs not examined within the time budget ({unexamined.Count})", "Model-wide",
+                    $"The cleanout search stopped after {CleanoutBudgetMs / 1000} s; these runs were not checked for a nearby cleanout — re-run the check or review them manually.",
+                    unexamined));
             sw.Stop();
             result.ElapsedMs = sw.ElapsedMilliseconds;
-            // Verdict gets 0 high and at most 1 other issue, matching the single grouped finding
-            // regardless of how many runs are missing.
-            result.Summary = $"{Verdict(0, missing.Count > 0 ? 1 : 0, true)} — {cleanouts.Count} cleanout(s); {needing.Count} long horizontal run(s), {missing.Count} lacking a nearby cleanout. Stack-base and >135°-turn placement are best-effort (spacing by straight-line proximity).";
+            // Verdict gets 0 high and one other issue per grouped finding (missing runs, unexamined
+            // runs), regardless of how many runs each finding carries.
+            string budgetNote = unexamined.Count > 0
+                ? $" {unexamined.Count} run(s) not examined within the {CleanoutBudgetMs / 1000} s time budget."
+                : "";
+            result.Summary = $"{Verdict(0, (missing.Count > 0 ? 1 : 0) + (unexamined.Count > 0 ? 1 : 0), true)} — {cleanouts.Count} cleanout(s); {needing.Count} long horizontal run(s), {missing.Count} lacking a nearby cleanout. Stack-base and >135°-turn placement are best-effort (spacing by straight-line proximity)." + budgetNote;
             return result;
         }
 
